The attribute listing for an entity only reports each attribute's display name, schema name, id, type and logical name. Anyone who builds a form or an import mapping from it still has to make a separate metadata call per attribute to learn whether the field is required, whether it is a custom field, and what its description says. The listing should carry that information as well, without disturbing the columns callers read today.

RetrieveEntityAttributes asks the metadata service for the entity with IncludeAttributes and keeps only the attributes that are ValidForRead. For each one it copies SchemaName, LogicalName, MetadataId, AttributeType and, when present, the user label of DisplayName into a DataTable row. The AttributeMetadata objects it loops over already hold RequiredLevel, IsCustomField and Description, but the method drops them. A caller that wants to highlight mandatory fields, or tell custom columns from system ones, would need a RetrieveAttributeRequest per attribute to get data that is already in hand.

I want three more columns: required_level, is_custom and description. I add them after logical_name, not among the existing ones. Callers and tests read the table by column name, and the final DefaultView.ToTable() keeps the column order, so putting the new columns last keeps any positional reads working. I considered a separate method or a flag that turns the extra columns on. That would duplicate the request and loop for data that costs nothing to include. The sort on display_name and the ValidForRead filter stay as they are.

The values follow the existing style. The type column stores AttributeType.Value, an enum, into a string column, so required_level stores RequiredLevel.Value the same way and shows as its enum name. is_custom stores IsCustomField.Value, as RetrieveEntities already does with IsCustomEntity.Value. Description gets the same null handling as display_name: both the label and its UserLocLabel are checked. The metadata service can leave any of these properties unset, so each is guarded and leaves the cell as DBNull when it is missing. The current code does not guard ValidForRead, MetadataId or AttributeType, and I leave that alone, because it is not part of this feature.

Consider the new_bank entity built in the tests, whose new_Swift attribute is created with AttributeRequiredLevel.None and no description. Today its row holds display_name "Swift", name "new_Swift", the type, the id and the logical name, and nothing else. With the new columns the same row also has required_level "None", is_custom holding the boolean the service returns (probably True, since the attribute is created as a custom field), and an empty description. For a system attribute on account, is_custom should come back False and required_level should show whatever the service records for that field.

A test should check that the three new column names exist on the returned table, after the existing five. It should check that the new_Swift row reports None for required_level. It should also check that the existing columns and the display_name ordering still match what the current assertions expect.

@@ -92,6 +92,10 @@
             dtAttributes.Columns.Add("metadataid");
             dtAttributes.Columns.Add("type");
             dtAttributes.Columns.Add("logical_name");
+            //  Extra detail columns, appended so existing column positions stay the same
+            dtAttributes.Columns.Add("required_level");
+            dtAttributes.Columns.Add("is_custom");
+            dtAttributes.Columns.Add("description");
 
             //  Create the request.  Pass the entity name and IncludeAttributes
             //  to indicate the entity and its attributes to return
@@ -125,6 +129,26 @@
                         if (attributeData.DisplayName.UserLocLabel != null)
                         {
                             newRow["display_name"] = attributeData.DisplayName.UserLocLabel.Label;
+                        }
+                    }
+
+                    //  Whether the attribute is required, recommended or optional
+                    if (attributeData.RequiredLevel != null)
+                    {
+                        newRow["required_level"] = attributeData.RequiredLevel.Value;
+                    }
+
+                    //  Whether the attribute is a custom field
+                    if (attributeData.IsCustomField != null)
+                    {
+                        newRow["is_custom"] = attributeData.IsCustomField.Value;
+                    }
+
+                    if (attributeData.Description != null)
+                    {
+                        if (attributeData.Description.UserLocLabel != null)
+                        {
+                            newRow["description"] = attributeData.Description.UserLocLabel.Label;
                         }
                     }
 
